Changing one ward setting today means rebuilding the entire set of ward parameters. The only way to update the entity replaces all nineteen settings, so changing the MAR stop time also needs every label, printer and order-stop value passed back in. A single wrong positional argument silently overwrites an unrelated setting. Callers should be able to replace just the order/stop settings, just the label settings, or just the MAR settings, leaving everything else on the ward as stored. The existing full replacement must keep working exactly as it does now.

The entity has one mutator, SetupParameters. It takes nineteen arguments and assigns each to its matching property, with no merging with earlier values. Its own doc comment states the consequence: every property is replaced, nulls included, so a partial update needs the current values passed back in. The argument order also differs from the property order. Ward is fourth and sameStopDateOnAllOrders sixth, while the int settings sit in runs that are easy to shuffle. A caller that only wants to change StopTimeForMar has to read nineteen current values and hand them back in the right slots. If it swaps daysNewLabelsLast with stopTimeForMar, both are ints and nothing stops it.

The settings fall into three groups the class already hints at: order start and stop behaviour, labels and label printers, and the MAR. I want one method per group. Each assigns only its own properties, so a caller touching the MAR never has to handle label printers. The ward itself belongs to no group. A parameter set is created for a ward once, and moving it to another ward is a different act from tuning its settings, so only SetupParameters keeps assigning Ward.

I am giving each group its own explicit method rather than an "update only the non-null arguments" variant of SetupParameters. The nullable flags carry meaning: the comment on SameStopDateOnAllOrders and PreExchangeEnvelopes says null stays distinct from false. Using null to mean "leave unchanged" would make it impossible to set those flags back to null, and it would not help the plain ints and bools anyway. Explicit groups keep the same copy-everything-you-pass semantics, just over a smaller set.

The groups are as follows. The order method covers defaultStartDateCalc, daysUntilStopDate, sameStopDateOnAllOrders, timeOfDayThatOrdersStop, selfMedInOrderEntry and daysUntilStopForOneTime. The label method covers labelForWardStaff, labelForPharmacy, daysNewLabelsLast, wardLabelPrinter, pharmacyLabelPrinter, labelOnAutoDiscontinue and preExchangeEnvelopes. The MAR method covers startTimeFor24HourMar, stopTimeForMar, marHeaderLabels, marOrderSelectionDefault and printPendingOrdersOnMar. Within each method the parameters keep the same relative order they have in SetupParameters. Someone moving from the full call to a group call can then drop the unrelated arguments without reordering the rest. Every property except Ward lands in exactly one group, so the three group calls together cover the same settings as SetupParameters.

The new methods are public virtual, like every other member here. The entity is loaded through the repository and mapped with a ClassMap, so it is probably proxied by the ORM, and a non-virtual public method would break proxy generation. Like SetupParameters, they do no range checks and no merging. The class comment on the int settings, which says nothing enforces a range, stays true.

I am leaving SetupParameters' body unchanged rather than rewriting it to call the group methods. That keeps its behaviour provably identical for the change and create handlers, which use the entity through GetById and new and then call SetupParameters. Two comments do need mending. The file header says SetupParameters copies every argument straight in; it should also say the group methods do the same for their own settings and leave the rest untouched. The SetupParameters doc says a partial update needs the current values passed back in; that is no longer the only way, so it should point to the group methods instead.

Here is an example. A ward has StopTimeForMar 7, WardLabelPrinter "P1" and SameStopDateOnAllOrders null. Today, changing the MAR stop time to 9 means calling SetupParameters with all nineteen values. If the caller passes false for sameStopDateOnAllOrders because it did not carry the null through, the flag becomes false. With the new MAR method called with stopTimeForMar 9, StopTimeForMar becomes 9 while WardLabelPrinter stays "P1" and SameStopDateOnAllOrders stays null. Conversely, calling the label method with preExchangeEnvelopes null sets PreExchangeEnvelopes to null, the same as SetupParameters would. Null is still a value, not "no change".

Tests should pin down several things. Each group method changes exactly its own properties. The properties of the other two groups and Ward keep their earlier values, including a null nullable flag. Null passed to a nullable flag in a group method is stored as null. Calling all three group methods in sequence produces the same state as one SetupParameters call with the same values, apart from Ward. A test that SetupParameters still replaces every property, including Ward, guards against accidental drift.

Nothing about persistence changes. No property, type or mapping is touched, so saved data and the ClassMap are unaffected. The handlers keep compiling and behaving as before, and they can move to the narrower calls later where a message only carries one group of settings.

@@ -1,7 +1,8 @@
 /*
  * Stores one set of inpatient order, label and MAR settings for a ward. SetupParameters copies
  * every argument straight into its matching property, with no range checks and no merging with
- * earlier values.
+ * earlier values. SetupOrderSettings, SetupLabelSettings and SetupMarSettings do the same for one
+ * group of settings each and leave every other property, including Ward, untouched.
  */
 using Brinotec.Common.Models;
 using Brinotec.Infrastructure.Domain;
@@ -41,8 +42,8 @@
         /// <summary>
         /// The argument order differs from the property order; for example, ward is fourth and
         /// sameStopDateOnAllOrders sixth, so positional callers must follow this signature. Every
-        /// property is replaced, nulls included, so a partial update needs the current values
-        /// passed back in.
+        /// property is replaced, nulls included. To change one group of settings without passing
+        /// the others back in, use SetupOrderSettings, SetupLabelSettings or SetupMarSettings.
         /// </summary>
         public virtual void SetupParameters(InpatientDefaultStartDateCalc defaultStartDateCalc, InpatientLabelForWardStaff labelForWardStaff, 
             InpatientLabelForPharmacy labelForPharmacy, Ward ward, int daysUntilStopDate, bool? sameStopDateOnAllOrders, int timeOfDayThatOrdersStop, 
@@ -72,5 +73,50 @@
             SelfMedInOrderEntry = selfMedInOrderEntry;
             PrintPendingOrdersOnMar = printPendingOrdersOnMar;
         }
+
+        /// <summary>
+        /// Replaces only the order start and stop settings. Ward, label and MAR settings keep
+        /// their current values. Arguments follow their relative order in SetupParameters.
+        /// </summary>
+        public virtual void SetupOrderSettings(InpatientDefaultStartDateCalc defaultStartDateCalc, int daysUntilStopDate, 
+            bool? sameStopDateOnAllOrders, int timeOfDayThatOrdersStop, bool selfMedInOrderEntry, int daysUntilStopForOneTime)
+        {
+            DefaultStartDateCalculation = defaultStartDateCalc;
+            DaysUntilStopDatetime = daysUntilStopDate;
+            TimeOfDayThatOrdersStop = timeOfDayThatOrdersStop;
+            DaysUntilStopForOneTime = daysUntilStopForOneTime;
+            SameStopDateOnAllOrders = sameStopDateOnAllOrders;
+            SelfMedInOrderEntry = selfMedInOrderEntry;
+        }
+
+        /// <summary>
+        /// Replaces only the label and label printer settings. Ward, order and MAR settings keep
+        /// their current values. Arguments follow their relative order in SetupParameters.
+        /// </summary>
+        public virtual void SetupLabelSettings(InpatientLabelForWardStaff labelForWardStaff, InpatientLabelForPharmacy labelForPharmacy, 
+            int daysNewLabelsLast, string wardLabelPrinter, string pharmacyLabelPrinter, bool labelOnAutoDiscontinue, bool? preExchangeEnvelopes)
+        {
+            LabelForWardStaff = labelForWardStaff;
+            LabelForPharmacy = labelForPharmacy;
+            DaysNewLabelsLast = daysNewLabelsLast;
+            WardLabelPrinter = wardLabelPrinter;
+            PharmacyLabelPrinter = pharmacyLabelPrinter;
+            LabelOnAutoDiscontinue = labelOnAutoDiscontinue;
+            PreExchangeEnvelopes = preExchangeEnvelopes;
+        }
+
+        /// <summary>
+        /// Replaces only the MAR settings. Ward, order and label settings keep their current
+        /// values. Arguments follow their relative order in SetupParameters.
+        /// </summary>
+        public virtual void SetupMarSettings(int startTimeFor24HourMar, int stopTimeForMar, bool marHeaderLabels, 
+            string marOrderSelectionDefault, bool printPendingOrdersOnMar)
+        {
+            StartTimeFor24HourMar = startTimeFor24HourMar;
+            StopTimeForMar = stopTimeForMar;
+            MarHeaderLabels = marHeaderLabels;
+            MarOrderSelectionDefault = marOrderSelectionDefault;
+            PrintPendingOrdersOnMar = printPendingOrdersOnMar;
+        }
     }
 }
